Add, Subtract, Multiply and Divide turn Decimal operands into doubles, so a calculation on exact amounts picks up binary rounding: 0.1 plus 0.2 does not come out as 0.3, and the result is no longer a Decimal. When both operands are Decimal, or one is Decimal and the other Int32, the operation should be carried out in decimal arithmetic and leave a Decimal on the stack. Division by zero should still give 0, as a Decimal for those pairings. A result too large for a Decimal should still come back as a double instead of failing. All other pairings must behave as they do now.

The four binary operations know only two ways to compute. The header comment states the rule plainly: Int32 stays Int32 when both operands are Int32, any other pairing is computed and pushed as a double, and Divide always yields a double. Decimal falls under "any other pairing", so it gets no treatment of its own, although it is a type the stack supports and the engine even calls a ConvertDecimal handler here.

That makes Decimal a type one can convert to but not calculate with. As soon as a converted value meets an arithmetic operation, the result goes back as a double and the reason for choosing Decimal is gone. Converting again afterwards does not reliably help, because the operation has already been done in binary floating point and has rounded there.

Take 0.1 and 0.2, both Decimal, and Add. At present the sum is formed in double and comes out as 0.30000000000000004. In decimal arithmetic the same operands give exactly 0.3, and it is pushed as a Decimal. Divide shows it just as well: 0.3 over 0.1 gives 2.9999999999999996 in double and 3 in decimal.

The pairing with Int32 matters as much as two Decimals. Multiplying an amount by a whole count is an ordinary formula, and an Int32 always converts to a decimal exactly, so nothing is lost by treating that pair as decimal. Today, with an Int32 on top, Add pops it with PopInt32 and takes the item below with PopDouble, so Decimal 0.1 below Int32 3 goes through double; in Multiply that product is 0.30000000000000004, where decimal gives 0.3.

I leave Decimal with Double alone. A double may be NaN, infinite or far outside the decimal range, and it is already approximate, so promoting it to decimal would introduce failures without bringing back any precision. Two Int32 operands also keep their present rules, which includes Divide producing a double for them. Someone dividing 7 by 2 still gets 3.5 as a double.

The decision belongs immediately after the two peeks, before any operand is popped. At that point both type codes are known and the stack is untouched, so a decimal pair can be handled completely and return, while every other pair falls through to the existing code. Weaving a Decimal case into the separate same-type and mixed-type branches would need the same test in several places per operation, since Decimal with Decimal lands in one and Decimal with Int32 in the other.

Two small private helpers carry the shared part. One answers whether the pair is Decimal with Decimal or Decimal with Int32, in either order. The other pops one operand according to its peeked type: PopInt32 for an Int32, PopDecimal otherwise. I do not want to call PopDecimal on an Int32 item, because whether the engine converts there is something I would have to check, whereas popping by the peeked type is safe either way. The arithmetic itself stays inside each operation, which matches how explicit these handlers already are.

Operand order deserves care in Subtract and Divide. The top of the stack is the right-hand operand, so I pop the first decimal for the top item and the second for the one below, then compute second minus first, or second over first. With Int32 10 pushed and then Decimal 2.5, the first value is 2.5, the second is 10, and the result is Decimal 7.5. Add and Multiply do not care about order, but writing them the same way keeps the four readable side by side.

Overflow is the one place where switching to decimal could make something worse. A decimal operation throws OverflowException when its result is out of range, where a double simply carries on with a larger number. Decimal 79228162514264337593543950335 plus Int32 1 is such a case: computed in decimal it throws, and computed in double it is about 7.92E+28. A formula that evaluates today should not begin to fail, so I catch the overflow around the arithmetic alone and push the double result.

The try block covers only the arithmetic, not the push. If the engine's own PushDecimal ever raised an OverflowException for some reason, it should not be mistaken for an arithmetic overflow and answered with a second push. The price of the fallback is that the result type depends on magnitude at the extreme end of the range, which I find acceptable on a stack where each operation already peeks at types before it pops.

Divide has its own rule to respect: a zero divisor yields 0 instead of an exception, and at present that 0 is pushed as a double. Decimal division by zero throws DivideByZeroException, which the overflow catch would not cover, so the decimal path has to test the divisor first. It pushes 0 as a Decimal, so that the type does not change because of the divisor's value. Decimal 5 over Int32 0 therefore leaves a Decimal 0.

At the other extreme, decimal has a fixed number of decimal places, at most 28. Multiplying 0.00000000000000000001 by itself gives zero in decimal, while a double would hold about 1E-40. That comes with asking for decimal arithmetic, and I see no good reason to switch back to double there: for amounts, a result that small is nothing. A quotient such as 1 over 3 is likewise rounded, only much later than in a double.

What consumers notice is the type of the result. Code that peeks after an operation sees Decimal where it used to see Double. The present arithmetic already takes Decimal items with PopDouble, so a later double pop on such a result probably converts as well, but other handlers that switch on the type code still have to be checked for a Decimal case. The header comment and the notes inside Add and Divide also have to say what is now true, particularly the one claiming that the quotient is always a double.

Tests should pin the type as well as the value for each of the four operations: Decimal with Decimal, and Decimal with Int32 in both stack orders, with Subtract and Divide using unequal operands so that a swapped order shows up. Beyond that I want a zero divisor given once as Decimal and once as Int32, an overflowing sum that arrives as a double, and controls showing that Int32 with Int32 and Decimal with Double keep their present result types. Each case should also confirm that exactly one item replaces the two operands.

@@ -2,8 +2,10 @@
  * Arithmetic, negation and numeric conversion handlers that work on the top of the engine's value
  * stack. Each first peeks at the type of the top item, and for binary operations at the one below
  * it, then pops with the matching typed call and pushes one result, so a binary operation replaces
- * two stack items with one. Int32 operands stay Int32 only when both are Int32; any other pairing
- * is computed and pushed as a double, and Divide always yields a double. Conversions and Negate
+ * two stack items with one. Int32 operands stay Int32 only when both are Int32. A Decimal paired
+ * with a Decimal or an Int32 is computed and pushed as a Decimal, or as a double when the result
+ * is beyond the decimal range. Any other pairing is computed and pushed as a double, and Divide
+ * yields a double for two Int32 operands as well. Conversions and Negate
  * leave values of unlisted types where they are.
  */
 using System;
@@ -23,6 +25,28 @@
             TypeCode t1 = eng.PeekDataType( 0 );
             TypeCode t2 = eng.PeekDataType( 1 );
 
+            // Decimal operands are added as decimals, so 0.1 and 0.2 give exactly 0.3.
+            if ( IsDecimalPair( t1, t2 ) )
+            {
+                decimal m1 = PopAsDecimal( eng, t1 );
+                decimal m2 = PopAsDecimal( eng, t2 );
+                decimal mResult;
+
+                try
+                {
+                    mResult = m2 + m1;
+                }
+                catch ( OverflowException )
+                {
+                    // Too large for a decimal, so the sum is pushed as a double.
+                    eng.PushDouble( (double) m2 + (double) m1 );
+                    return;
+                }
+
+                eng.PushDecimal( mResult );
+                return;
+            }
+
             if ( t1 == t2 )
             {
                 // Addition is commutative, so the pop order of the two operands does not matter in
@@ -41,8 +65,9 @@
                 {
                     // Grab them from the result stack
                     n1 = eng.PopInt32();
-                    // With the top item Int32, the item below is of another type and is popped as
-                    // a double; e.g. 2 on top of 1.5 gives 3.5.
+                    // With the top item Int32, the item below is of another type, Decimal having
+                    // been handled above, and is popped as a double; e.g. 2 on top of the double
+                    // 1.5 gives 3.5.
                     n2 = eng.PopDouble();
                 }
 
@@ -76,10 +101,35 @@
             double    dResult;
             double    d1;
             double    d2;
+            decimal   mResult;
+            decimal   m1;
+            decimal   m2;
 
             // Get types for current and next items on stack
             TypeCode t1 = eng.PeekDataType( 0 );
             TypeCode t2 = eng.PeekDataType( 1 );
+
+            if ( IsDecimalPair( t1, t2 ) )
+            {
+                // m1 is the top item, the right-hand operand, and m2 is the one below it, the
+                // left-hand operand.
+                m1 = PopAsDecimal( eng, t1 );
+                m2 = PopAsDecimal( eng, t2 );
+
+                try
+                {
+                    mResult = m2 - m1;
+                }
+                catch ( OverflowException )
+                {
+                    // Too large for a decimal, so the difference is pushed as a double.
+                    eng.PushDouble( (double) m2 - (double) m1 );
+                    return;
+                }
+
+                eng.PushDecimal( mResult );
+                return;
+            }
 
             if ( t1 == t2 )
             {
@@ -148,6 +198,28 @@
             TypeCode t1 = eng.PeekDataType( 0 );
             TypeCode t2 = eng.PeekDataType( 1 );
 
+            // Decimal operands are multiplied as decimals; e.g. 0.1 and the Int32 3 give 0.3.
+            if ( IsDecimalPair( t1, t2 ) )
+            {
+                decimal m1 = PopAsDecimal( eng, t1 );
+                decimal m2 = PopAsDecimal( eng, t2 );
+                decimal mResult;
+
+                try
+                {
+                    mResult = m2 * m1;
+                }
+                catch ( OverflowException )
+                {
+                    // Too large for a decimal, so the product is pushed as a double.
+                    eng.PushDouble( (double) m2 * (double) m1 );
+                    return;
+                }
+
+                eng.PushDecimal( mResult );
+                return;
+            }
+
             if ( t1 == t2 )
             {
                 if ( t1 == TypeCode.Int32 ) eng.PushInt32( eng.PopInt32() * eng.PopInt32() );
@@ -190,8 +262,37 @@
             TypeCode t1 = eng.PeekDataType( 0 );
             TypeCode t2 = eng.PeekDataType( 1 );
 
-            // Each operand is popped by its own peeked type, as Int32 or otherwise as double, so
-            // there is no same-type branch and the quotient is always a double.
+            if ( IsDecimalPair( t1, t2 ) )
+            {
+                // m1 is the top item, the divisor, and m2 is the one below it.
+                decimal m1 = PopAsDecimal( eng, t1 );
+                decimal m2 = PopAsDecimal( eng, t2 );
+                decimal mResult;
+
+                // Decimal division by zero would throw, so a zero divisor is caught first.
+                if ( m1 == 0 )
+                {
+                    eng.PushDecimal( 0 );
+                    return;
+                }
+
+                try
+                {
+                    mResult = m2 / m1;
+                }
+                catch ( OverflowException )
+                {
+                    // Too large for a decimal, so the quotient is pushed as a double.
+                    eng.PushDouble( (double) m2 / (double) m1 );
+                    return;
+                }
+
+                eng.PushDecimal( mResult );
+                return;
+            }
+
+            // Each remaining operand is popped by its own peeked type, as Int32 or otherwise as
+            // double, so there is no same-type branch and the quotient from here on is a double.
             double d1 = 0, d2 = 0;
 
             if ( t1 == TypeCode.Int32 ) d1 = eng.PopInt32();
@@ -201,7 +302,8 @@
             else d2 = eng.PopDouble();
 
             // A zero divisor, which is the top item, yields 0 rather than infinity, NaN or an
-            // exception; e.g. pushing 5 then 0 pushes 0.
+            // exception; e.g. pushing 5 then 0 pushes 0. The Decimal branch above does the same,
+            // but pushes its 0 as a Decimal.
             if ( d1 == 0 )
             {
                 eng.PushDouble( 0 );
@@ -252,6 +354,26 @@
                     break;
             }
 
+        }
+        #endregion
+
+        #region Decimal operands
+        // True when a binary operation is carried out in decimal: one operand is a Decimal and the
+        // other is a Decimal or an Int32, which always converts to a decimal exactly.
+        private static bool IsDecimalPair( TypeCode t1, TypeCode t2 )
+        {
+            if ( t1 == TypeCode.Decimal ) return ( t2 == TypeCode.Decimal || t2 == TypeCode.Int32 );
+
+            return ( t1 == TypeCode.Int32 && t2 == TypeCode.Decimal );
+        }
+
+        // Pops the top item, whose peeked type is t, with the matching typed call. Only meant for
+        // the operands of a pair accepted by IsDecimalPair.
+        private static decimal PopAsDecimal( ICalculationEngine eng, TypeCode t )
+        {
+            if ( t == TypeCode.Int32 ) return eng.PopInt32();
+
+            return eng.PopDecimal();
         }
         #endregion
 
